A cut-off HTML report only says that rows are missing below the last table row, so someone reading from the top of a very long page can take it for complete. The notice should also appear above the table, while complete reports stay as they are.

When the report has rows, WriteHtml opens the table section, writes the header and every row, closes the table, and only then compares TotalRowCount with Rows.Count to decide whether to write the truncation note. The comparison and the wording are fine; the position is the weakness. By the comment there, the cap is HtmlRowLimit, so a report that needs the note is a very long page, and the one line saying it is incomplete sits at the far end. Someone who opens the file and reads the first screen has no hint that rows were left out.

I want the same note at both ends. Moving it to the top would only turn the problem round: a reader who scrolls or prints to the end would lose the statement that is there today. Formatting the text separately in each place would leave two conditions and two sets of arguments to keep in step. So I build the paragraph once, ahead of the table, and append that string before the section and again after it. With nothing cut off it is an empty string, and both appends add nothing.

With 62,000 total rows and 50,000 kept, the present code writes one note paragraph, after the table. The new code writes that identical paragraph twice, once before the table's section and once after it, with the counts shown as 50,000 and 62,000 under an English culture. With 3 rows out of 3, neither version writes a note and the output matches. The text still goes through Encode exactly once, because the stored string is already finished markup and is appended as it stands.

A report with no rows never enters this block, so it still gets no table and no note. ExportCommands calls WriteHtml with a path and a report, and that call needs no change. A test should pin two note paragraphs around the table when the total exceeds the kept rows, and none when the two counts are equal.

@@ -310,6 +310,17 @@
 
         if (report.Rows.Count > 0)
         {
+            // In the HTML the cap is HtmlRowLimit, set when the report was built. The note is
+            // written both before and after the table, so a reader at either end of a long page
+            // learns that rows are missing; it is empty when the report is complete.
+            string truncatedNote = report.TotalRowCount > report.Rows.Count
+                ? "<p class=\"note\">" + Encode(string.Format(
+                    culture,
+                    Resources.Report_Truncated,
+                    report.Rows.Count.ToString("N0", culture),
+                    report.TotalRowCount.ToString("N0", culture))) + "</p>\n"
+                : string.Empty;
+            html.Append(truncatedNote);
             html.Append("<section>\n<table class=\"changes\">\n<thead>\n<tr>");
             for (int i = 0; i < report.Columns.Count; i++)
             {
@@ -334,16 +345,7 @@
             }
 
             html.Append("</tbody>\n</table>\n</section>\n");
-            // The note goes after the table; in the HTML the cap is HtmlRowLimit, set when the
-            // report was built.
-            if (report.TotalRowCount > report.Rows.Count)
-            {
-                html.Append("<p class=\"note\">").Append(Encode(string.Format(
-                    culture,
-                    Resources.Report_Truncated,
-                    report.Rows.Count.ToString("N0", culture),
-                    report.TotalRowCount.ToString("N0", culture)))).Append("</p>\n");
-            }
+            html.Append(truncatedNote);
         }
 
         html.Append("</body>\n</html>\n");
